Tilt control ignores calibration. The camera listens for a calibrated neutral Y reading and stores it, but tilt pitch is still measured from a fixed neutral baked into the formula. A player who calibrates while holding the device their own way still sees the pitch creep. Raw accelerometer jitter also goes straight into pitch, and any tiny wobble near level moves the camera.

Tilt pitch should be measured from the calibrated neutral, falling back to today's neutral when nothing has been calibrated. The reading should be filtered, small deviations should be ignored, and range, limit, dead zone and smoothing should be tunable. Players should also be able to recentre tilt on how they currently hold the device.

Today the tilt branch of the pitch switch in `Update` computes `result = curY + 1`, divides by a hard-coded `hMod` of 0.4, subtracts 1, and clamps to plus or minus `sensitivity`, which is also 0.4. That simplifies to `(curY + 0.6) / 0.4` clamped to ±0.4. So the reading that counts as "level" is fixed at -0.6, and one normalized unit equals 0.4 of accelerometer travel. Meanwhile `EventManager_OnYAccelerationSet` rounds an incoming calibration value into `baseY`, and `OnEnable` seeds `baseY` with -0.5. Nothing in the pitch computation reads `baseY`. The calibration path exists but has no effect.

The practical result follows directly. With a calibration of -0.5 and the player holding still at -0.5, the old formula gives 0.1 / 0.4 = 0.25. That passes through `YawCurve` and is added to `CurrentMovementRotation.x` every frame, scaled by `VerticalSpeed`, until it hits `MaxYawAngle`. The player calibrated precisely to stop that from happening. Separately, `curY` is only rounded to two decimals, so the natural shake of a hand-held device feeds into pitch at full weight. There is also no band around neutral where the camera simply stays put.

I want tilt input to become a small pipeline: filter the raw reading, measure its offset from a neutral, normalize by a range, limit, then apply a dead zone. I am moving that into a private `ReadTiltInput` helper. The tilt case then becomes one assignment followed by the existing `sign` and `YawCurve` lines, which stay as they are. With the tilt case no longer needing them, the `hMod` and `sensitivity` locals go away, because they would otherwise be assigned and never read. `result` stays because the touch branch still uses it, and touch handling is not part of this work.

The tunables become public fields under their own inspector header, placed next to the existing `MaxYawAngle` and `MinYawAngle`. `DefaultTiltNeutral` defaults to -0.6 so an uncalibrated device keeps today's neutral. `TiltRange` defaults to 0.4, the old `hMod`, and `TiltLimit` defaults to 0.4, the old `sensitivity`. `TiltDeadZone` defaults to 0.05 in normalized units. `TiltSmoothing` is a time constant in seconds, defaulting to 0.1 and kept to 0..1 with a `Range` attribute from UnityEngine. A value of 0 turns filtering off. I considered leaving the dead zone at 0 so nothing changes for anyone, but then the part of the request about ignoring small wobble would not actually take effect, so the default is non-zero.

Uncalibrated devices need care. `OnEnable` currently forces `baseY` to -0.5, which does not match the formula's -0.6 at all. If I simply started reading `baseY` with that seed, every uncalibrated player's neutral would shift. Instead `OnEnable` seeds `baseY` from `DefaultTiltNeutral`. It does that only when no calibration has arrived, which I track with a private `tiltCalibrated` flag that the calibration handler sets. The flag also means a disable/enable cycle, such as toggling the camera object, does not throw away a calibration already received. The old comment about a "maxYawSpeed limit" above that assignment does not describe anything, so it goes.

The filter state lives in a private `smoothedY` alongside `baseY`. I do the smoothing in `Update`, inside `ReadTiltInput`, rather than in the `OnYAccelerationChanged` handler. The handler fires at whatever rate input arrives, so filtering there would make the response depend on event frequency. In `Update` I use an exponential step, `1 - exp(-deltaTime / TiltSmoothing)`, with `Mathf.Lerp`, so the response is the same at any frame rate. `curY` itself stays raw and rounded, because it is public and the touch branch reads it directly. Nothing that reads `curY` today sees a different value.

The filter has to start somewhere sensible. `OnEnable` seeds `smoothedY` to the neutral, so the first tilt frame starts from rest instead of from zero. `SetControlType` records the previous control type and, on a switch into tilt from anything else, snaps `smoothedY` to the current `curY`. Without that, a player who used touch for a while and then switches to tilt would see the filter slide from a stale value. That setter is also what `Start` calls through `EventManager.GetCameraControl`, so the initial setup is covered too.

The dead zone rescales instead of just cutting. A plain cut makes the output jump from 0 to the dead-zone value the moment the reading crosses it, and that shows up as a jerk in pitch. `ApplyDeadZone` takes the magnitude, returns 0 inside the band, and otherwise maps `(magnitude - deadZone) / (limit - deadZone)` back onto 0..limit before reapplying the sign. The output is continuous and still reaches `TiltLimit` at full deflection, so the fastest pitch speed on the curve stays the same. If someone sets the dead zone at or above the limit, the helper returns 0 rather than dividing by zero or a negative span. `ReadTiltInput` returns 0 when `TiltRange` is not positive, for the same reason.

Here are some example values, assuming the filter has settled. An uncalibrated device held at -0.6 gives 0 under both old and new code. An uncalibrated device at -0.5 gives 0.25 under the old code. Under the new code it is normalized to 0.25, limited to 0.25, and after the dead zone becomes (0.25 - 0.05) / 0.35 × 0.4 ≈ 0.229. That is a slightly gentler start, but the same limit of 0.4 at -0.44 and beyond. A device calibrated to -0.5 and held at -0.5 gave 0.25 before and gives exactly 0 now, which is the point of the work. The same calibrated device at -0.52 gives a normalized value of -0.05. That sits on the dead-zone edge, so the result is 0 instead of the old 0.2, and the pitch holds still.

For "recentre on how I hold it now", a public `RecenterTilt` method sets `baseY` and `smoothedY` to the current `curY` and marks the tilt as calibrated. UI code has to call it by name, so the name is part of the surface. It does not go through the one-decimal rounding that the calibration event applies, because `curY` is already rounded to two decimals and a manual recentre should be as exact as the reading allows. The calibration handler itself keeps its rounding unchanged and only gains the line that sets `tiltCalibrated`.

Edge cases. `Mathf.Sign(0)` returns 1 and `YawCurve.Evaluate(0)` with a curve through the origin returns 0, so a zero tilt input still adds nothing to pitch, as before. The result is still clamped to `MinYawAngle`/`MaxYawAngle` afterwards, and `CameraZoom` keeps rewriting those and `VerticalSpeed`/`HoriontalSpeed` per level without any change. Yaw, lock-on and the minimap code are untouched. When no tilt events have arrived yet, `curY` is 0. A switch into tilt then filters toward 0, which under the default neutral saturates at the limit just as the old code did with `curY` at 0. So that pre-event behaviour is no worse than before.

Tests should pin down several things. With the defaults and no calibration, a steady `curY` of -0.6 must leave `CurrentMovementRotation.x` unchanged. After a calibration event of -0.5, a steady `curY` of -0.5 must also leave pitch unchanged. A reading just outside the dead zone must move pitch by a small amount, with no jump. At a deflection of a full `TiltRange` the input must equal `TiltLimit`. After `RecenterTilt`, the current reading must be neutral. With `TiltSmoothing` at 0, a step change in `curY` must show up in full on the next frame.

The header comment at the top of the class says pitch is "read differently for tilt and touch". I am extending it to mention that tilt is measured from a calibrated or recentred neutral, filtered and given a dead zone, so the file's own summary stays accurate. The comment inside the tilt case that worked through the old formula's numbers describes arithmetic that no longer exists, so a short pointer to the helper replaces it.

I am not touching the other leftover fields, `maxPitch`, `baseHeighOffset` and `offsetRange`. Two of them are computed in `OnEnable`, and they may be intended for later height work. Removing them is outside this task.

@@ -4,7 +4,9 @@
  * Update maps them through YawCurve, adds the results to yaw and to the pitch in
  * CurrentMovementRotation, and reports both back through EventManager. Pitch is read differently
  * for tilt and touch control and is clamped to MinYawAngle and MaxYawAngle, which CameraZoom
- * changes per zoom level. While a target is locked, DoLogic hands off to the base lock logic.
+ * changes per zoom level. Tilt is measured against a neutral reading that calibration or a
+ * recentre can set, filtered over time and given a dead zone. While a target is locked, DoLogic
+ * hands off to the base lock logic.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
     public AnimationCurve YawCurve;
 
     private float baseY;
+    private float smoothedY;
+    private bool tiltCalibrated;
     private float curX;
     public float curY;
     private float baseHeighOffset;
@@ -34,6 +38,20 @@
 
     public float MaxYawAngle = 20;
     public float MinYawAngle = -20;
+
+    [Header("Tilt Calibration")]
+    // Accelerometer Y reading that counts as holding the device level, used until a calibration
+    // value arrives through EventManager.OnYAccelerationSet or the tilt is recentred.
+    public float DefaultTiltNeutral = -0.6f;
+    // Distance in accelerometer units from neutral that maps to a normalized input of 1.
+    public float TiltRange = 0.4f;
+    // Largest normalized tilt input that is passed to YawCurve.
+    public float TiltLimit = 0.4f;
+    // Normalized input up to this magnitude is treated as no tilt at all.
+    public float TiltDeadZone = 0.05f;
+    // Time constant in seconds for filtering the tilt reading; 0 disables filtering.
+    [Range(0f, 1f)]
+    public float TiltSmoothing = 0.1f;
 
     protected override void OnEnable()
     {
@@ -46,8 +64,13 @@
         EventManager.OnRegisterPlayer += RegisterPlayer;
         EventManager.OnTargetLocked += EventManager_OnTargetLocked;
 
-        // save position for maxYawSpeed limit
-        baseY = -0.5f;
+        // Without a calibration the tilt neutral falls back to the default reading. A calibration
+        // received before a disable/enable cycle is kept.
+        if (!tiltCalibrated)
+        {
+            baseY = DefaultTiltNeutral;
+        }
+        smoothedY = baseY;
         baseHeighOffset = heightOffset;
         maxPitch = baseHeighOffset + offsetRange * 2;
     }
@@ -110,21 +133,14 @@
        
         
         float result = 0;
-        float hMod = 0;
-        
-        float sensitivity = 0.4f;
         float input = 0;
         
         switch (rotateControlInput)
         {
             case ControlType.Tilt:
-                result = curY + 1;
-                hMod = 0.4f;
-                sensitivity = 0.4f;
-                
-                // curY is shifted by 1 and measured against 0.4, so curY -0.6 gives input 0, and
-                // curY -0.5 gives 0.5 / 0.4 - 1 = 0.25; the result is clamped to ±0.4.
-                input = Mathf.Clamp((result / hMod) - 1, -sensitivity, sensitivity);
+                // Offset from the calibrated neutral, filtered, limited and with the dead zone
+                // removed; see ReadTiltInput.
+                input = ReadTiltInput();
                 
                 sign = Mathf.Sign(input);
                 multiplier = YawCurve.Evaluate(input * sign);
@@ -172,13 +188,68 @@
 
     private void SetControlType(int control)
     {
+        var previous = rotateControlInput;
         rotateControlInput = (ControlType) control;
+
+        // Start the tilt filter from the latest reading so switching to tilt does not slide in
+        // from whatever the filter held before.
+        if (rotateControlInput == ControlType.Tilt && previous != ControlType.Tilt)
+        {
+            smoothedY = curY;
+        }
+    }
+
+    // Takes the current tilt reading as the new neutral, e.g. for a recentre button.
+    public void RecenterTilt()
+    {
+        baseY = curY;
+        smoothedY = curY;
+        tiltCalibrated = true;
+    }
+
+    private float ReadTiltInput()
+    {
+        // Low-pass the raw reading per frame so accelerometer jitter does not shake the pitch.
+        if (TiltSmoothing > 0f)
+        {
+            float t = 1f - Mathf.Exp(-Time.deltaTime / TiltSmoothing);
+            smoothedY = Mathf.Lerp(smoothedY, curY, t);
+        }
+        else
+        {
+            smoothedY = curY;
+        }
+
+        if (TiltRange <= 0f)
+        {
+            return 0f;
+        }
+
+        // Offset from the neutral, scaled so TiltRange away from neutral reads as 1.
+        float normalized = (smoothedY - baseY) / TiltRange;
+        float limited = Mathf.Clamp(normalized, -TiltLimit, TiltLimit);
+        return ApplyDeadZone(limited, TiltDeadZone, TiltLimit);
+    }
+
+    private static float ApplyDeadZone(float value, float deadZone, float limit)
+    {
+        float magnitude = Mathf.Abs(value);
+        if (magnitude <= deadZone || limit <= deadZone)
+        {
+            return 0f;
+        }
+
+        // Rescale what lies outside the dead zone so the output still spans 0 to limit and does
+        // not jump when the reading leaves the dead zone.
+        float scaled = (magnitude - deadZone) / (limit - deadZone) * limit;
+        return Mathf.Sign(value) * scaled;
     }
     
     private void EventManager_OnYAccelerationSet(float input)
     {
         // Rounded to one decimal, e.g. 0.46 becomes 0.5.
         baseY = Mathf.Round(input * 10f) / 10;
+        tiltCalibrated = true;
     }
 
     private void EventManager_OnXAccelerationChanged(float input)
